When the server rejects the end of a hero battle, or the request never gets through, the failure is reported and then the same reply is reported as a success too. A failed battle end should count only as a failure, while the tolerated result codes keep succeeding as today.

Ack_HeroBattleEnd runs Ack and then treats every nonzero ErrorCode alike: it calls Succeed and returns. The comment there speaks only of 1087, 763 and 1040, but the condition is wider than that. Ack has a default branch that calls Failed for any code outside 0 and those three, and control then comes back to the caller, where the nonzero test sends the same reply on to Succeed. One rejected battle end is therefore announced both ways. The battle controller passes the same method as its success and failure callback, so that handler probably runs twice for a single reply.

The cause is that the knowledge of which codes are acceptable lives only inside Ack's switch, and the int it returns does not say whether Failed was called. I could repeat the three numbers in Ack_HeroBattleEnd, but two lists would drift apart as soon as another code is tolerated. I prefer one private check holding the list, consulted both where Failed is decided and where Succeed is decided.

Take code 500. Today Ack calls Failed with "500", and then Succeed receives the raw result; afterwards only the Failed call remains and the method returns. Take code 1040. Today it skips Failed and reaches Succeed without an account update, and it still does. Code 0 passes the nonzero test untouched and goes on to the account update. A transport error needs its own condition, so I also test bError before Succeed; that way the outcome does not hinge on which number stands in ErrorCode. Ack probably reports that case itself before it reaches the code list, which is worth confirming.

Callers notice one difference: the success callback no longer follows a failure. Ack's return value and the text given to Failed stay the same. A test should pin down exactly one notification for a transport error, for an unlisted code and for each tolerated code. It should also check that Failed leaves ErrorCode alone, since the later test reads it again.

@@ -72,11 +72,13 @@
     {
         Ack(bError, result);
 
-        // The tolerated codes 1087, 763 and 1040 also land here, so they reach the success
-        // callback without any account update below.
+        // The tolerated codes 1087, 763 and 1040 reach the success callback without any account
+        // update below. Every other failure was already reported through Failed in Ack.
         if (ErrorCode != 0)
         {
-            Succeed(result);
+            if (!bError && IsAcceptedCode(ErrorCode))
+                Succeed(result);
+
             return;
         }
 
@@ -148,7 +150,16 @@
 
         // Codes 0, 1087, 763 and 1040 return without Failed; any other code is reported through
         // Failed and then returned.
-        switch (ErrorCode)
+        if (!IsAcceptedCode(ErrorCode))
+            Failed(ErrorCode.ToString());
+
+        return ErrorCode;
+    }
+
+    // Result codes that are not treated as a failure of the battle end.
+    static bool IsAcceptedCode(int code)
+    {
+        switch (code)
         {
             case 0:
                 break;
@@ -159,11 +170,9 @@
             case 1040: // 일부 장비의 인챈트 최대치에 도달하여 마력을 저장할 수 없습니다.
                 break;
             default:
-                Failed(ErrorCode.ToString());
-
-                return ErrorCode;
+                return false;
         }
 
-        return ErrorCode;
+        return true;
     }
 }
